When the service is not running, the "service not running" notice tells the user to start it in services.msc. It offers only an OK button, so the user has to find and open the Services console themselves, and many won't know how. In that case the dialog should offer to open the Services console directly. If opening it fails, the user should see the usual error dialog rather than a crash. An access denial should keep its plain OK dialog, because starting the service would not help there. The feature should still not go ahead until the service is reachable.

RequireService returns true at once when ServiceClient.Instance.IsConnected is set. Otherwise it builds a reason string from the Hello and shows an OK-only information box. If the Hello reports CallerAllowed false, the reason is the service's DeniedReason, or "Access denied." when that is null. In every other case, whether there is no Hello at all or the Hello allows the caller, it is the not-running sentence. That sentence ends with "Start it in services.msc (AutoDeployKit Service) or reinstall AutoDeployKit." The method then returns false.

The gap is that the dialog names a tool but gives no way to reach it. For the not-running case the fix is nearly always to start the service, and the app can launch the Services console itself. A Yes/No dialog with "Open Services now?" added to the same text keeps the explanation as it is and adds one step. The denial case is different. A service that refuses this caller is already running, and the Services console cannot change that. Offering the console there would mislead, so that branch keeps exactly today's OK dialog and text.

To keep the two branches apart I add a flag, offerStart, set from hello is not { CallerAllowed: false }. It uses the same pattern the reason expression already tests, so the two cannot drift apart. I keep the reason expression and its comment unchanged. Both branches share the prefix text feature + " are run by AutoDeployKit Service.\n\n" + reason. The denial branch shows it as before. The other branch appends "\n\nOpen Services now?" and uses MessageBoxButton.YesNo. It keeps MessageBoxImage.Information instead of switching to the question icon, so the dialog looks like its sibling. On MessageBoxResult.Yes it calls the launcher.

RequireService still returns false after the console opens. The service is not up yet at that moment, and IsConnected will only change once the client reconnects. Returning true would let the caller start a feature that is about to fail. So the caller's contract is the same: false means "do not proceed", and the user retries after starting the service.

The launcher is a separate public static method, OpenServicesConsole(Window owner), placed after When. Other windows could probably use it too, for example a menu item, so it should not be buried inside RequireService. It starts "services.msc" through ProcessStartInfo with UseShellExecute set to true. That is required on modern .NET, because an .msc file is a document opened by the shell, not an executable. Process.Start may return null for shell launches, and the returned process is of no interest here, so it is disposed with the null-conditional call. If the shell cannot start the snap-in, Process.Start throws Win32Exception. I catch exactly that and pass it to the existing Error helper, which shows a warning with the default "AutoDeployKit Service" title. I do not catch Exception broadly, because the Error comment treats ServiceCallException specially and nothing else is expected from a plain shell launch. This needs System.Diagnostics for Process and ProcessStartInfo, and System.ComponentModel for Win32Exception.

I considered other approaches. One is to start the service directly with a service controller. That needs elevation, plus a package or reference the file does not use today. It would also hide the real state from the user, who can see in the console why the service stopped. Another is a separate button or a second dialog after the first one. That adds clicks and a second message to keep in sync. Opening the console is the step the existing text already tells the user to take, so automating it fits the message.

Examples with feature "Deployments". Not connected, Hello null: today an OK dialog shows "Deployments are run by AutoDeployKit Service." followed by the not-running sentence, and the method returns false. Afterwards the same text is followed by "Open Services now?" with Yes and No. Yes launches services.msc, and either answer returns false. Not connected, Hello with CallerAllowed false and DeniedReason null: today and afterwards, an OK dialog ending in "Access denied.", returning false. Connected: true with no dialog, in both cases.

The file header, the class summary and the RequireService summary all describe what these helpers do. They need a mention of the console launcher and of the offer, or they become incomplete. The comment on the reason expression stays true as written.

Tests should check several things. The denial branch still uses OK and the unchanged text. The not-running branch, with either a null Hello or one that allows the caller, uses YesNo with the appended question. The method returns false on both answers. A Win32Exception from the launch ends in the Error dialog rather than escaping. Dialog behaviour is hard to unit-test directly, so this probably means a manual check or a thin seam around MessageBox.

@@ -1,10 +1,12 @@
 /*
  * Holds display helpers for the service windows: frozen colour brushes, a mapping from job or
  * target status strings to pill colours and labels, message-box wrappers for errors and for an
- * unreachable or refusing service, and a date formatter. Everything is static; the brush fields
- * are the only state.
+ * unreachable or refusing service, a launcher for the Services console, and a date formatter.
+ * Everything is static; the brush fields are the only state.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using AutoDeployKit.Services;
@@ -12,7 +14,10 @@
 
 namespace AutoDeployKit.ServiceUi
 {
-    /// <summary>Shared helpers: status pills, error dialogs and the "service not running" notice.</summary>
+    /// <summary>
+    /// Shared helpers: status pills, error dialogs, the "service not running" notice and a way to
+    /// open the Services console from it.
+    /// </summary>
     internal static class Ui
     {
         /// <summary>
@@ -57,7 +62,12 @@
             MessageBox.Show(owner, ex.Message, title, MessageBoxButton.OK, (ex is ServiceCallException se && se.Code == "invalid") ? MessageBoxImage.Information : MessageBoxImage.Warning);
         }
 
-        /// <summary>Shows a friendly "service not running" dialog when there is no live service.</summary>
+        /// <summary>
+        /// Shows a friendly "service not running" dialog when there is no live service. When the
+        /// service is simply not running, the dialog offers to open the Services console so the
+        /// user can start it; an access denial only gets an OK button, since starting the service
+        /// would not lift it. Returns false in both cases, as the service is not reachable yet.
+        /// </summary>
         public static bool RequireService(Window owner, string feature)
         {
             // Returns true at once while connected, so the caller can go on with the feature.
@@ -68,7 +78,16 @@
             var reason = hello is { CallerAllowed: false }
                 ? hello.DeniedReason ?? "Access denied."
                 : "AutoDeployKit Service is not running on this PC. Start it in services.msc (AutoDeployKit Service) or reinstall AutoDeployKit.";
-            MessageBox.Show(owner, feature + " are run by AutoDeployKit Service.\n\n" + reason, feature, MessageBoxButton.OK, MessageBoxImage.Information);
+            // Only the not-running case offers to open the Services console.
+            var offerStart = hello is not { CallerAllowed: false };
+            var text = feature + " are run by AutoDeployKit Service.\n\n" + reason;
+            if (!offerStart)
+            {
+                MessageBox.Show(owner, text, feature, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+            if (MessageBox.Show(owner, text + "\n\nOpen Services now?", feature, MessageBoxButton.YesNo, MessageBoxImage.Information) == MessageBoxResult.Yes)
+                OpenServicesConsole(owner);
             return false;
         }
 
@@ -77,5 +96,21 @@
         /// current culture.
         /// </summary>
         public static string When(DateTime? d) => d?.ToString("ddd MMM d, h:mm tt") ?? "—";
+
+        /// <summary>
+        /// Opens the Services console (services.msc) through the shell. If the shell cannot start
+        /// it, the failure is shown with the usual error dialog instead of being thrown.
+        /// </summary>
+        public static void OpenServicesConsole(Window owner)
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo("services.msc") { UseShellExecute = true })?.Dispose();
+            }
+            catch (Win32Exception ex)
+            {
+                Error(owner, ex);
+            }
+        }
     }
 }
